The SeventhBrother skill fires a single homing missile at the nearest eligible racer. We want it to fire a volley instead: one missile at each of the few nearest eligible racers, with no racer targeted twice. The missiles should start side by side above the kart so they do not spawn inside one another. There is also a related fault to fix. The explosion is attached to whichever missile the skill last stored, so an overlapping cast can put one missile's explosion on another missile. Each explosion should appear on the missile that actually hit. When only one racer is eligible, or none, the skill should behave as it does today.

Today Begin creates exactly one missile. It instantiates missilePrefab 4 units above the kart, makes it a child of the kart with worldPositionStays true, and hands it to MissileTrailingWithTarget.Execute. The target comes from GetTargetEnemy. That method collects every kart that is not the caster, has a finishedTime of zero and has no shield. It wraps each one in a PositionNode and passes the list to CircleRacingStrategy, which sorts by MissileEffect.CircuitDistance to the caster and returns the head, or null when the list is empty. So the skill has a single target, and the sort does work that is only used to find a minimum.

The hit callback also has a flaw. It does not hold on to the missile it belongs to. It reads this.missileObject when the hit happens, and that is a field Begin overwrites on every cast. If the skill is cast again before the first missile lands, the first missile's explosion hangs on the second missile. The class comments present missileObject as shared state between Begin and the hit callback, and that shared state is exactly what allows this. Once one cast produces several missiles, the field cannot work at all, because one field cannot stand for three missiles.

The feature needs three things. Targeting has to return an ordered list of up to N racers instead of a single one. Launching one missile has to be a unit that can be repeated and that owns its missile object. Begin then has to loop over the targets. Moving the launch code into a private LaunchMissile(KartRole target, Vector3 offset) gives each missile its own local variable for the hit callback to capture. That removes the misplaced-explosion problem as a side effect rather than through a separate guard. The missileObject field then has no purpose, so I drop it and keep skillObject alone. Both fields are private, and from what I know of the program, other code only constructs the skill through SkillFactory and type-checks it in CastSkillAssist. Nothing outside reads the missile field.

For targeting, CircleRacingStrategy already sorts nearest first, so I change it to return the sorted list instead of its head. GetTargetEnemy becomes GetTargetEnemies(kartRole, count) and takes the first count entries. Each PositionNode was built from a different entry of Scene.Instance.kartRoleList, so the targets are distinct as long as that list holds each kart once, which it probably does. I considered keeping GetTargetEnemy and calling it repeatedly while excluding earlier picks. That would mean rebuilding and re-sorting the list once per missile for no gain, because one sort already gives the whole order.

The volley size needs a number, and skillUserInfo has no field for it. I only know of missileAddiction.triggerDistance, slowDown, effectTime and stunTime there. I will not invent a config field that the data may not carry, so I add a private const MissileCount of 3 to the class. I add a second const, MissileSpacing of 1.5 world units, for the sideways gap. Both can be moved into skill data later if designers ask for it.

For the spread, missile i of n gets the offset (i - (n - 1) * 0.5) * MissileSpacing along kartRole.transform.right. With three targets that is -1.5, 0 and 1.5. With two it is -0.75 and 0.75. With one it is exactly 0, so a lone missile starts at position + (0, 4, 0) as it does now. Using the kart's right vector keeps the row across the kart's heading no matter which way it faces. The offset is added before SetParent with worldPositionStays true, so each missile keeps its spread point once it becomes the kart's child. That matches the existing comment about keeping the launch point.

If no kart is eligible, GetTargetEnemies returns an empty list. Today that case still launches one missile, with a null target passed to Execute. I do not know how MissileTrailingWithTarget handles a null target, so changing that behaviour would be a guess. Begin therefore adds a single null entry when the list is empty, and one missile leaves exactly as before. At the other end, with fewer eligible karts than MissileCount, the volley is just smaller. Two eligible karts mean two missiles and no duplicate aimed at the nearer one.

The hit callback inside LaunchMissile stays as it is apart from its anchor. The explosion still gets AutoDestroyEffect and is parented with worldPositionStays false. The target is still read from missileTracking.targetKart when the hit happens. The condition is still the same: a non-null target, named "Player", with shieldStatus at or below zero. Inside the condition it still plays explode.ogg, sets lockPlayerInputTime to Time.time + stunTime and runs DecelerationEffect with slowDown, effectTime twice and Scorpion.firePrefab. The only difference is that the explosion is parented to the captured missile instead of this.missileObject. Because the targets are distinct, at most one missile in a volley can be aimed at the player. The player is slowed and stunned once per cast, and AI karts still only see explosions, which keeps the existing "only the player" rule.

Here is a worked example. Take caster A, with B finished, C shielded, and D, E, F, G racing at circuit distances 10, 40, 25 and 90 from A. Today the candidates are D, E, F and G, the sort puts D first, and one missile flies to D. After the change, the sorted order is D, F, E, G. The first three are taken, and missiles leave at offsets -1.5, 0 and 1.5 toward D, F and E. G is not targeted. If F is the player and unshielded when its missile lands, F is slowed and stunned, while D and E only show explosions. In a second case only D is eligible. Both versions fire one missile from straight above the kart at D.

Shield accounting does not change. Begin still adds one to shieldStatus once per cast, however many missiles it fires. End still subtracts one and releases skillObject. The wing effect and the cast sound also run once per cast, after the loop. End never touched the missile before and does not need to now, because each missile's lifetime belongs to its tracker and callback.

Several comments become false and need updating. The file header says one MissileTrailingWithTarget is launched at the kart chosen by GetTargetEnemy, and that skillObject and missileObject are shared state. The class summary says one homing missile goes to the nearest racer. The field summary says the hit callback hangs its explosion on missileObject. GetTargetEnemy's example ends with "so D is returned". CircleRacingStrategy's summary says it returns the head, and its trailing comment speaks of no target. Each of these now describes a list, a volley or per-missile capture, and I reword them to match. The Chinese remark inside the sort comparator stays, because the comparison itself is unchanged.

A test should pin down several things. With more eligible karts than MissileCount, the nearest MissileCount karts are returned nearest first, with no duplicates. With fewer eligible karts, the result is exactly those karts. With none, the result is empty, yet Begin still launches one missile. The sideways offsets are symmetric and give zero for a single missile. Finally, with two overlapping casts, each explosion ends up as a child of the missile whose callback fired. That last check is the regression guard for the old shared-field behaviour.

@@ -2,10 +2,11 @@
  * Carries out the SeventhBrother skill, and Begin needs LoadResource to have finished first
  * because it instantiates the prefabs that LoadResource fills in. Begin wraps the caster in smog,
  * adds one shield level and a vertigo trigger, attaches the equipment and the wing effect, and
- * launches a MissileTrailingWithTarget at the kart chosen by GetTargetEnemy. The missile's hit
- * callback slows an unshielded target named "Player" and locks its input. End takes back the
- * shield level and lets the equipment fade out. skillObject and missileObject are the state that
- * Begin, the hit callback and End share.
+ * launches a volley of MissileTrailingWithTarget missiles, one at each of the up to MissileCount
+ * nearest karts chosen by GetTargetEnemies. Each missile's hit callback hangs its explosion on
+ * that same missile, and slows an unshielded target named "Player" and locks its input. End takes
+ * back the shield level and lets the equipment fade out. skillObject is the state that Begin and
+ * End share; each missile keeps its own object in its hit callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace Jalledex.Skills
 {
     /// <summary>
-    /// Hides the caster in smog, shields it and launches one homing missile at the nearest racer;
-    /// only the player is slowed and stunned on hit.
+    /// Hides the caster in smog, shields it and launches a volley of homing missiles at the
+    /// nearest racers, one missile per racer; only the player is slowed and stunned on hit.
     /// </summary>
     public class SeventhBrother : Skill
     {
@@ -25,10 +26,20 @@
         private GameObject skillPrefab, missilePrefab, missileHitPrefab, jinchanchanEffectPrefab;
         private GameObject roundPrefab, cloudHuntingPrefab;
         /// <summary>
-        /// These are the instances of the current cast: End releases skillObject, and the hit
-        /// callback hangs its explosion on missileObject.
-        /// </summary>
-        private GameObject skillObject, missileObject;
+        /// The equipment of the current cast; End releases it. Missiles are not kept here: each
+        /// hit callback holds its own missile, so an overlapping cast cannot move an explosion.
+        /// </summary>
+        private GameObject skillObject;
+
+        /// <summary>
+        /// Most missiles one cast fires; each goes to a different target.
+        /// </summary>
+        private const int MissileCount = 3;
+
+        /// <summary>
+        /// Sideways gap, in world units, between neighbouring missiles at launch.
+        /// </summary>
+        private const float MissileSpacing = 1.5f;
 
         /// <summary>
         /// Loads the six prefabs one at a time, and each load waits for the one before it. The
@@ -82,23 +93,50 @@
             skillObject.transform.SetParent(kartRole.transform, false);
 
             // 发射导弹
-            missileObject = GameObjectPool.Instantiate(missilePrefab, kartRole.gameObject.transform.position + new Vector3(0, 4, 0), Quaternion.identity);
-            // With worldPositionStays true, the missile keeps its launch point 4 units above the
-            // kart while becoming the kart's child.
-            missileObject.transform.SetParent(kartRole.gameObject.transform, true);
+            // Targets are picked once, at launch, from the karts eligible at that moment. With no
+            // eligible kart one missile still leaves with a null target, as a single missile did.
+            var targets = GetTargetEnemies(kartRole, MissileCount);
+            if (targets.Count == 0) { targets.Add(null); }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Spreads the volley sideways around the kart so the missiles do not start inside
+                // each other; a lone missile starts straight above the kart.
+                var sideOffset = (i - (targets.Count - 1) * 0.5f) * MissileSpacing;
+                LaunchMissile(targets[i], kartRole.transform.right * sideOffset);
+            }
+
+            // 翅膀特效
+            var jinchanchanEffectObj = GameObjectPool.Instantiate(jinchanchanEffectPrefab, Vector3.zero, Quaternion.identity);
+            // The wing effect follows the kart and fades out on its own, so End does not need to
+            // track it.
+            jinchanchanEffectObj.transform.SetParent(kartRole.transform, false);
+            jinchanchanEffectObj.AddComponent<AutoDestroyEffect>();
+
+            Utility.PlayAudioEffect(kartRole, "Audio/jinchanbankSkill.ogg");
+        }
+
+        /// <summary>
+        /// Fires one missile from offset beside the launch point 4 units above the kart. The hit
+        /// callback captures this missile, so its explosion always hangs on the missile that hit.
+        /// </summary>
+        private void LaunchMissile(KartRole target, Vector3 offset)
+        {
+            var missile = GameObjectPool.Instantiate(missilePrefab, kartRole.gameObject.transform.position + new Vector3(0, 4, 0) + offset, Quaternion.identity);
+            // With worldPositionStays true, the missile keeps its launch point while becoming the
+            // kart's child.
+            missile.transform.SetParent(kartRole.gameObject.transform, true);
 
             // GetOrAddComponent reuses a tracker already on a pooled missile object instead of
             // adding a second one.
-            var missileTracking = Util.GetOrAddComponent<MissileTrailingWithTarget>(missileObject);
-            // The target is picked once, at launch, from the karts eligible at that moment. The
-            // lambda runs when the missile hits.
-            missileTracking.Execute(kartRole, skillUserInfo.missileAddiction.triggerDistance, missileTracking.gameObject.transform.position, GetTargetEnemy(kartRole), () =>
-            {
-                // The explosion is hung on the missile object, not on the target, and
+            var missileTracking = Util.GetOrAddComponent<MissileTrailingWithTarget>(missile);
+            // The lambda runs when this missile hits.
+            missileTracking.Execute(kartRole, skillUserInfo.missileAddiction.triggerDistance, missileTracking.gameObject.transform.position, target, () =>
+            {
+                // The explosion is hung on this missile, not on the target, and
                 // AutoDestroyEffect makes it fade out.
                 var hitEffect = GameObjectPool.Instantiate(missileHitPrefab, Vector3.zero, Quaternion.identity);
                 hitEffect.AddComponent<AutoDestroyEffect>();
-                hitEffect.transform.SetParent(this.missileObject.transform, false);
+                hitEffect.transform.SetParent(missile.transform, false);
 
                 // The tracker's targetKart is read at hit time. The check below skips a null
                 // target, every kart not named "Player" and any shielded kart, so AI karts only
@@ -121,29 +159,21 @@
                     });
                 }
             });
-
-            // 翅膀特效
-            var jinchanchanEffectObj = GameObjectPool.Instantiate(jinchanchanEffectPrefab, Vector3.zero, Quaternion.identity);
-            // The wing effect follows the kart and fades out on its own, so End does not need to
-            // track it.
-            jinchanchanEffectObj.transform.SetParent(kartRole.transform, false);
-            jinchanchanEffectObj.AddComponent<AutoDestroyEffect>();
-
-            Utility.PlayAudioEffect(kartRole, "Audio/jinchanbankSkill.ogg");
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// Leaves out the caster, karts with a nonzero finishedTime and shielded karts. For
-        /// example, with A as the caster, B finished, C at shieldStatus 1 and D racing, only D is a
-        /// candidate, so D is returned.
-        /// </summary>
-        private KartRole GetTargetEnemy(KartRole kartRole)
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Leaves out the caster, karts with a nonzero finishedTime and shielded karts, and returns
+        /// at most count of the rest, nearest first and each at most once. For example, with A as
+        /// the caster, B finished, C at shieldStatus 1 and D racing, only D is a candidate, so the
+        /// list holds D alone.
+        /// </summary>
+        private List<KartRole> GetTargetEnemies(KartRole kartRole, int count)
         {
             // This method builds a new list on each call.
             var positionNodeList = new List<PositionNode>();
@@ -155,15 +185,22 @@
                 if (kart.finishedTime != 0 || kart.shieldStatus > 0) { continue; }
                 positionNodeList.Add(new PositionNode(kart.gameObject));
             }
-            // Targets the racer closest to the caster's position by circuit distance.
-            return CircleRacingStrategy(positionNodeList, kartRole.gameObject.transform.position);
-        }
-
-        /// <summary>
-        /// Sorts the list in place, nearest first, and returns the head. List.Sort is not stable,
+            // Orders the racers by circuit distance to the caster's position and keeps the closest
+            // count of them, nearest first.
+            var sorted = CircleRacingStrategy(positionNodeList, kartRole.gameObject.transform.position);
+            var targets = new List<KartRole>();
+            for (int i = 0; i < sorted.Count && targets.Count < count; i++)
+            {
+                targets.Add(sorted[i].kartRole);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sorts the list in place, nearest first, and returns it. List.Sort is not stable,
         /// so karts at equal distance come back in no fixed order.
         /// </summary>
-        private KartRole CircleRacingStrategy(List<PositionNode> kartRoleList, Vector3 missilePos)
+        private List<PositionNode> CircleRacingStrategy(List<PositionNode> kartRoleList, Vector3 missilePos)
         {
             kartRoleList.Sort((PositionNode kart1, PositionNode kart2) =>
             {
@@ -173,8 +210,8 @@
                 return xDis.CompareTo(yDis);
             });
 
-            // No target when every other kart has finished or is shielded.
-            return kartRoleList.Count > 0 ? kartRoleList[0].kartRole : null;
+            // Empty when every other kart has finished or is shielded.
+            return kartRoleList;
         }
 
         public override void End()
